The group tree icon converter copes badly when its binding delivers something other than a node and four resolved icons. If the first value is an object that is not a group node, such as the placeholder WPF puts on a detached item, the conversion throws. If a node is edited but its edited icon has not resolved, the node ends up with no usable image, although the default icon is there.

Such a non-node value should leave the image alone, as a missing node already does. An edited node without an edited icon should show the default icon of its own kind.

The converter gets a node in values[0] and four icons after it, and picks one icon by two questions: is the node a folder, and is it edited. The code around that choice assumes the binding always delivers a real node and four real images. WPF does not promise that, and there are two separate spots where the assumption breaks the icon choice.

The first is the node itself. The opening check only turns away null and DependencyProperty.UnsetValue. Anything else goes on to the cast with as, which gives null for an object of another type, and the folder test then calls groupNode.GetType() on that null. WPF has a known case of this: when an item container is taken out of its items control, its data context can be set to an internal disconnected placeholder object. That object is neither null nor UnsetValue, so it passes the check and ends in a NullReferenceException. The exception probably escapes into the binding update, which is a harsh outcome for a row that is going away anyway.

The second is the edited icon. For an edited node the code returns editedFolderIcon or editedGroupIcon without looking at it. When a binding inside a multi-binding cannot produce a value, its slot holds UnsetValue, and a source property that has not been filled yet yields null. Returning either one leaves the target without an image from this converter, unless the binding declares a fallback value, which would have to be checked in the XAML. Meanwhile the default icon for the same kind of node sits unused in the same array.

For the node I want the cast to be the check. If I do values[0] as GroupNodeModel first and return Binding.DoNothing when the result is null, then null, UnsetValue and any foreign object all take the same path. The first two keep exactly the result they have now. Adding a comparison against the disconnected placeholder would be narrower, but it handles just one foreign object, while the code below needs a GroupNodeModel whatever the reason for not having one. The later declaration of groupNode then has to go, since the variable already exists by that point.

For the icons, the folder branch and the group branch have the same shape, so I would rather state the rule once in a small private method taking the edit state, the edited icon and the default icon. Writing the availability test into both branches would work, but the two could drift apart. The folder test and the order of the values stay as they are, because the existing comment says that reordering the binding swaps icons.

The fallback should only run one way. Showing the default icon for an edited node loses the edit mark, but the row is still recognisable as a folder or a group. Showing the edited icon for an unedited node because its default is missing would claim a change that does not exist, so in that case the default slot is returned as it is, just as today. If both icons are missing for an edited node, the default slot is returned too. That can swap a null for an UnsetValue or the other way round, and there is no usable image in either case.

Take an edited folder node where values[3] is an image F and values[4] is UnsetValue. The present lines return values[4], so the result is UnsetValue. The new lines find that the edited icon is not available and return F. With a real image in values[4], both versions return that image. Now take a plain object in values[0] with four valid icons: the present lines throw at groupNode.GetType(), while the new ones return Binding.DoNothing.

DoNothing does mean that the target keeps whatever image it had. For a detached item that is harmless, and it matches what a missing node gets already. Returning null would blank the image instead and would make a foreign object behave differently from a null one, which I see no reason for.

A test should pin down a foreign object, null and UnsetValue in the first slot, all giving Binding.DoNothing. It should cover folder and group nodes, edited and unedited, with all four icons present, so that the normal choice is fixed. Then it should cover an edited node of each kind with its edited slot once null and once UnsetValue, expecting the default of the same kind, and an unedited node with a missing default, expecting that the edited icon is not used.

@@ -1,6 +1,7 @@
 /*
  * Chooses the group tree icon for a node from four icons passed in the same multi-binding, based
- * on whether the node counts as a folder and whether it is edited.
+ * on whether the node counts as a folder and whether it is edited. An edited node whose edited icon
+ * is not available gets the default icon of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             
-            if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
+            // The first value is not always a node. Besides null and UnsetValue, WPF can pass its
+            // own placeholder object while an item container is being detached from the tree. The
+            // cast gives null for all of them, and the current image is then left alone.
+            GroupNodeModel groupNode = values[0] as GroupNodeModel;
+            if (groupNode == null)
             {
                 return Binding.DoNothing;
             }
 
             // The binding order is fixed: values[1] is the default group icon, values[2] the
             // edited group icon, values[3] the default folder icon and values[4] the edited folder
-            // icon. Reordering the binding swaps icons.
-            GroupNodeModel groupNode = values[0] as GroupNodeModel;
+            // icon. Reordering the binding swaps icons. An icon that could not be resolved arrives
+            // as null or DependencyProperty.UnsetValue.
             object defaultFolderIcon = values[3];
             object defaultGroupIcon = values[1];
             object editedFolderIcon = values[4];
@@ -48,18 +53,12 @@
             if (lstFolderType.Any(t => t.IsAssignableFrom(groupNode.GetType())))
             {
                 //let's show the node image with edited icon
-                if (groupNode.IsEdit)
-                    return editedFolderIcon;
-                else
-                    return defaultFolderIcon;
+                return SelectIcon(groupNode.IsEdit, editedFolderIcon, defaultFolderIcon);
             }
             else
             {
                 //let's show the node image with edited icon
-                if (groupNode.IsEdit)
-                    return editedGroupIcon;
-                else
-                    return defaultGroupIcon;
+                return SelectIcon(groupNode.IsEdit, editedGroupIcon, defaultGroupIcon);
             }        
          
         }
@@ -71,5 +70,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Picks the icon for the edit state, using the default icon when the edited one is not available
+        /// </summary>
+        private static object SelectIcon(bool isEdit, object editedIcon, object defaultIcon)
+        {
+            // A missing default icon is not replaced by the edited one, because that would show
+            // an unedited node as edited.
+            if (isEdit && IsIconAvailable(editedIcon))
+                return editedIcon;
+            else
+                return defaultIcon;
+        }
+
+        /// <summary>
+        /// Tells whether the binding delivered a usable icon
+        /// </summary>
+        private static bool IsIconAvailable(object icon)
+        {
+            return icon != null && icon != DependencyProperty.UnsetValue;
+        }
     }
 }
